RulesetNotificationMask accepts any integer for RepNotificationMask and WpNotificationMask, including bits that stand for no audit outcome. A wrong mask is stored without complaint, and the mistake only shows later as mails or assessments that do not match what was intended. Assigning such a mask should fail immediately, with an error that names the mask and the offending bits. Valid masks and reads must behave as before.

The class comment gives each mask eight meaningful bits: 1, 4, 16 and 64 for mails, and 2, 8, 32 and 128 for assessments. Together they make 255. The setters of RepNotificationMask and WpNotificationMask know nothing of this and write the incoming value straight into the attribute. A miscomputed mask is therefore accepted at the one point where the faulty caller could still be identified. The entity then carries a number that its own description cannot explain.

I want the check in the setters, because both properties pass through them and the rule belongs to the mask itself. Silently clearing the unknown bits would be easier on callers, but it would hide the same mistake and store something other than what was assigned. Checking in the getters would be worse, since rows that already hold an odd value would become unreadable. The getters therefore stay as they are. The set of permitted bits comes from the NotificationMaskEnum members rather than from a literal 255, so it follows the names if their values ever move. Both setters share one helper, which keeps the rule and the message identical for repairers and work providers.

Take RepNotificationMask = 7. Today 7 is stored, and with the check it is still stored, because 1, 2 and 4 are all defined. Now take 300, which is 256 + 32 + 8 + 4. Today 300 is stored as it is. With the check, the setter throws an ArgumentOutOfRangeException whose message says that RepNotificationMask contains undefined bits 0x100 and that only bits in 0xFF select an audit outcome. The exception also carries 300 as its actual value. The throw happens before Value is assigned, so the previous mask survives.

A mask of 0 has no undefined bits and remains valid, which matters because it means that nothing is selected. 255 is the largest accepted value. Every negative int is refused, because its sign bit lies outside the defined set; this includes -1, should anyone use it as shorthand for everything. Callers notice one difference: RulesetNotificationMaskDataObject copies its two fields back through these setters, so a bad value held there now surfaces as an exception during that copy. Loading from the store probably fills the attribute table without using the typed properties, but that still has to be checked, because otherwise an old row with stray bits would fail on load.

Tests should pin down that 0, 7 and 255 round-trip through both properties, and that 256, 300 and -1 throw ArgumentOutOfRangeException. They should also check that the message names the right property, since the two setters differ only in the attribute name they pass. One more test should set a valid mask, attempt an invalid one, and confirm that the first value is still there.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Holds two int bit masks for a rule set, one for repairers and one for work providers; in
 	/// each, bits 1, 4, 16 and 64 pick the outcomes that trigger mails and bits 2, 8, 32 and 128
-	/// the outcomes that trigger assessments.
+	/// the outcomes that trigger assessments. No other bit has a meaning, so the setters refuse
+	/// a mask that contains one.
 	/// </summary>
 	[Serializable]
 	[AssociationAttribute("AuditRuleSet","AuditRuleSet",1,AggregationType.mcPart,true)]
@@ -58,17 +59,40 @@
 		
 		/// <summary>
 		/// The getter unboxes the stored value to int, so it throws while the mask is unset; check
-		/// IsNull.RepNotificationMask first, as ToString does.
+		/// IsNull.RepNotificationMask first, as ToString does. The setter throws an
+		/// ArgumentOutOfRangeException for undefined bits and then keeps the previous mask.
 		/// </summary>
 		public int RepNotificationMask
 		{
 			get { return (int)((AttributeValue)Attributes[Attribute.RepNotificationMask]).Value; }
-			set { ((AttributeValue)Attributes[Attribute.RepNotificationMask]).Value = value; }
+			set { ((AttributeValue)Attributes[Attribute.RepNotificationMask]).Value = CheckNotificationMask(value, Attribute.RepNotificationMask); }
 		}	
 		public int WpNotificationMask
 		{
 			get { return (int)((AttributeValue)Attributes[Attribute.WpNotificationMask]).Value; }
-			set { ((AttributeValue)Attributes[Attribute.WpNotificationMask]).Value = value; }
+			set { ((AttributeValue)Attributes[Attribute.WpNotificationMask]).Value = CheckNotificationMask(value, Attribute.WpNotificationMask); }
+		}
+		
+		private const int DefinedNotificationBits =
+			(int)NotificationMaskEnum.SendAuthMail | (int)NotificationMaskEnum.SendAuthAssessment |
+			(int)NotificationMaskEnum.SendPassMail | (int)NotificationMaskEnum.SendPassAssessment |
+			(int)NotificationMaskEnum.SendWarnMail | (int)NotificationMaskEnum.SendWarnAssessment |
+			(int)NotificationMaskEnum.SendFailMail | (int)NotificationMaskEnum.SendFailAssessment;
+		
+		/// <summary>
+		/// Returns the mask unchanged if it holds only defined bits; otherwise throws an exception
+		/// that names the attribute and the undefined bits.
+		/// </summary>
+		private static int CheckNotificationMask(int mask, string attributeName)
+		{
+			int undefinedBits = mask & ~DefinedNotificationBits;
+			if(undefinedBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", mask, string.Format(
+					"{0} contains undefined bits 0x{1:X}; only bits in 0x{2:X} select an audit outcome.",
+					attributeName, undefinedBits, DefinedNotificationBits));
+			}
+			return mask;
 		}
 
 
